Merging two diverged copies of a credential reports which fields were conflicts, but not whether any local edit survived that the server still lacks. A clean merge that kept a local change looks the same as one that kept nothing. The merge outcome should say which fields still differ from the server's copy, by name only, and whether the record has to be sent back. Existing callers keep working unchanged.

Today the merge hands back the merged record and the list of conflicts, and the only question the result answers directly is HasConflicts, which is Conflicts.Count > 0. That tells a caller that the two sides disagreed. It does not say whether the merged record contains anything the server has yet to receive, which is what sync code needs to know before deciding to upload again. To find out, a caller has to compare the merged record with the remote one itself, field by field.

The two questions really are independent. Take an ancestor whose Notes are "old", a local copy with "new" and a remote copy still at "old", all other fields equal. The merged Notes are "new" and there is no conflict, so HasConflicts is false, exactly as it is when nothing diverged. Now let the local Notes be "a" and the remote "b". The server's value wins, so there is one conflict and HasConflicts is true, yet the merged record matches the server and nothing needs sending. With the new members, the first case gives UnpushedFields holding just "Notes" and NeedsPush true; the second gives an empty list and NeedsPush false.

I compare the merged record with the remote one after all fields are resolved, rather than collecting names while each field is being resolved. The question is purely about the final values against the server's copy, so it needs neither the ancestor nor the local record, and the resolving calls keep their arguments. Deriving the answer from Conflicts would not work, because a surviving local edit leaves no entry there. I also prefer names over a bare flag, since a screen or a sync step can then say what is pending; the flag follows from the count, just as HasConflicts does.

The comparison is ordinal, so a change of case alone counts, and null differs from an empty string. A field the user cleared locally while the server left it alone is therefore listed too, which is right because the removal still has to travel. If both sides made the same change, the merged value equals the remote one and the field stays out. The password is compared like the rest, but only its name can appear in the list, so the redaction in the conflict report is not undermined.

The new list is an init property with an empty default instead of a third positional parameter, so constructing or deconstructing the result with two values still compiles. The sync code and the existing tests call Merge with three records, and that signature stays as it is. Tests should pin down the two Notes cases above, a local removal, an identical change on both sides, a password edit that yields only the name, and the order Label, Password, Username, Notes when several fields are pending.

@@ -12,6 +12,14 @@
 {
     /// <summary>Whether any field had to be settled by a server override.</summary>
     public bool HasConflicts => Conflicts.Count > 0;
+
+    /// <summary>Names of the fields whose merged value differs from the
+    /// server's copy -- local edits still to be pushed. Names only, never
+    /// values.</summary>
+    public IReadOnlyList<string> UnpushedFields { get; init; } = Array.Empty<string>();
+
+    /// <summary>Whether the merged record has to go back to the server.</summary>
+    public bool NeedsPush => UnpushedFields.Count > 0;
 }
 
 /// <summary>
@@ -51,7 +59,32 @@
             Notes = Resolve("Notes", ancestor.Notes, local.Notes, remote.Notes, conflicts, false),
         };
 
-        return new CredentialMergeResult(merged, conflicts);
+        return new CredentialMergeResult(merged, conflicts)
+        {
+            UnpushedFields = FindUnpushed(merged, remote),
+        };
+    }
+
+    /// <summary>
+    /// Names the fields in which the merged record differs from the server's
+    /// copy, compared ordinally, in the order Label, Password, Username, Notes.
+    /// </summary>
+    static IReadOnlyList<string> FindUnpushed(CredentialSecret merged, CredentialSecret remote)
+    {
+        var fields = new List<string>();
+        AddIfDifferent("Label", merged.Label, remote.Label);
+        AddIfDifferent("Password", merged.Password, remote.Password);
+        AddIfDifferent("Username", merged.Username, remote.Username);
+        AddIfDifferent("Notes", merged.Notes, remote.Notes);
+        return fields;
+
+        void AddIfDifferent(string name, string? kept, string? server)
+        {
+            if (!string.Equals(kept, server, StringComparison.Ordinal))
+            {
+                fields.Add(name);
+            }
+        }
     }
 
     /// <summary>
